LocalInteractableItem can lose track of a hand's input. The button to stop listening to is worked out afresh from the controller preset each time, so changing the preset while a hand is in the trigger leaves a live handler on the old button. A hand that leaves the trigger while holding the item cannot drop it by letting go, and deactivating or destroying the item leaves handlers behind. Input should be followed exactly as long as it matters: while the hand is in reach, and until a grabbing press ends. TryReleaseGrabbedObject must keep working as it does.

The present code treats the trigger volume and the input subscription as the same thing. HandleTriggerEvent passes a boolean to ChangeInputActions, which adds the hand's handler to an InputAction on entry and takes it off on exit. Nothing records what was subscribed, so the class can only hope that the exit mirrors the entry. There are three ways in which it does not.

The first is the controller preset. ChangeInputActions loads settings_controller_preset on every call, for removal as well as for adding. Say a left hand enters while the preset is "none": the handler goes on Grip. The player then picks a preset that maps to the trigger button, and the hand leaves. The present lines resolve the action again, get Trigger, and take off a handler that was never there, which does nothing. The one on Grip survives, so a later grip press reaches HandleHandAction with the hand nowhere near the item, and if nothing holds the item it is grabbed from a distance.

With the new lines the same sequence ends cleanly. On entry the link for the left hand stores Grip in ListeningTo and the delegate in Handler. On exit the collider count goes from 1 to 0, no grabbing press is pending, and StopListening takes the handler off the stored Grip action without consulting the preset. The next entry reads the preset again and picks Trigger.

The second way is leaving the trigger while holding. objectToAttach is its own Transform field, so nothing here guarantees that the trigger volume follows the hand exactly. If the hand's collider exits with the button still down, the present code removes the handler at once. The later canceled callback then has no listener, and the item stays on the hand until the hand comes back into the trigger and the button is let go again.

For that I need to know that a press grabbed the item and has not ended yet, which is AwaitingRelease. Take a right hand with one collider: it enters, the count is 1, it presses, and the flag becomes true. It then exits and the count is 0, but StopListeningIfOutOfReach leaves the handler in place because the flag is set. When the button is let go, the flag clears, the handler comes off, and the item is released. Under the present lines that last step never happens.

The third way is the item going away. I see no lifecycle method beside the trigger callbacks, and Unity sends no OnTriggerExit when the object holding the trigger is deactivated or destroyed. A hand inside at that moment therefore leaves its handler attached. After a reactivation, a fresh OnTriggerEnter would add a second one on top. OnDisable and OnDestroy now both treat every hand as having left.

OnDisable needs one distinction. Unity keeps sending trigger messages to a component that is merely disabled on an active object, so clearing the counts there would make them wrong, and the hand would have to leave and return after re-enabling. I therefore return early when gameObject.activeInHierarchy is still true. OnDestroy has no such condition, because a destroyed component will never get another exit, whether it went alone or with its object.

I considered remembering only the InputAction and leaving the rest alone. That fixes the preset case but neither of the other two. I also considered dropping the item whenever the hand exits the trigger, which would make exit-time removal safe, but it would let a brief loss of overlap knock the item out of a hand that is still gripping it. Keeping the handler until the button comes up respects what the player is doing.

Counting colliders matters because the present lines count implicitly: a hand with two tagged colliders subscribes twice, and one exit still leaves one subscription. A single shared handler would lose that if the first exit removed it. With CollidersInside, two entries give 2, one exit gives 1, and the handler stays until the second exit. The clamp at zero covers an exit that might arrive after the counts were cleared.

Keeping a handler beyond the trigger opens one new hole that I have to close. If the action reports performed more than once during a press, and something else has meanwhile taken the item off the hand, an out-of-reach hand could grab it again. So a grab now also requires CollidersInside to be above zero. For a hand in reach this changes nothing, since its count is at least 1.

The order inside the handler deserves care, since onItemHeld listeners can run arbitrary code. If one of them calls TryReleaseGrabbedObject during the grab, StopListening clears AwaitingRelease, so the flag must be set before GrabItem and not after it. Likewise, on canceled I settle the subscription before calling ReleaseHeldItem, so a listener that deactivates the object finds consistent state.

A held item can also be destroyed while its handler waits for the button. That handler is deliberately kept, because objectToAttach may live on a different object and should still be dropped as usual. If objectToAttach itself is gone, the next callback would fail when reading its parent, so HandleHandAction checks for that first, stops listening and returns. The leftover handler thus lasts only until the next callback on that button.

TryReleaseGrabbedObject keeps its order: the hand's subscription goes first, then the release. A hand that stays inside still has to bring a collider into the trigger anew before it can grab again, as it does today. The one small difference is for a hand with several colliders, where the present call removes only one of its subscriptions and the new one stops listening entirely, so that hand now behaves like a single-collider one. LocalInteractableSource still exposes its Source as a LocalInteractableItem, and no public member here changes its name or signature.

A play mode test should pin down the sequences above: change the preset between enter and exit and check that the old button no longer grabs; exit while holding and check that letting go fires onItemReleased once; deactivate and reactivate with a hand inside and check that one press gives one onItemHeld. I would add a two-collider hand where one collider exits and a press still grabs, and an onItemHeld listener that releases immediately, after which the hand leaves and no handler remains.

@@ -1,7 +1,9 @@
 /*
  * Lets the player grab objectToAttach by making a hand model its parent while that hand's collider
  * is inside this trigger. When a collider tagged PlayerHands enters, a handler for that hand is
- * subscribed to its Trigger or Grip action, and when it leaves the handler is unsubscribed. A
+ * subscribed to its Trigger or Grip action. The handler stays on that same action until the hand's
+ * last collider has left and any press that grabbed the item has ended; TryReleaseGrabbedObject
+ * removes it early. Deactivating or destroying this object counts as every hand leaving. A
  * press grabs the item if nothing holds it, and a release drops it only for the hand holding it.
  * Held state is just the object's parent, and a LocalInteractableSource added while the item is
  * held points back to this item.
@@ -21,6 +23,20 @@
     public UnityEvent onItemHeld;
     public UnityEvent onItemReleased;
 
+    // What this item knows about one hand and the input it follows for that hand.
+    private class HandLink
+    {
+        public int CollidersInside;
+        // True from the press that grabbed the item until that button is let go.
+        public bool AwaitingRelease;
+        // The action Handler was added to, or null while not listening.
+        public InputAction ListeningTo;
+        public Action<InputAction.CallbackContext> Handler;
+    }
+
+    private readonly HandLink _leftLink = new HandLink();
+    private readonly HandLink _rightLink = new HandLink();
+
     private void OnTriggerEnter(Collider other)
     {
         HandleTriggerEvent(other, true);
@@ -29,8 +45,20 @@
     {
         HandleTriggerEvent(other, false);
     }
-
-    private void HandleTriggerEvent(Collider other, bool addToInput)
+    private void OnDisable()
+    {
+        // Trigger messages still reach a disabled component, but not an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            ForgetHandsInReach();
+        }
+    }
+    private void OnDestroy()
+    {
+        ForgetHandsInReach();
+    }
+
+    private void HandleTriggerEvent(Collider other, bool entered)
     {
         if (!other.CompareTag("PlayerHands"))
         {
@@ -38,7 +66,18 @@
         }
         var hand = other.GetComponent<PlayerHand>();
         // Left hands map to the left controller, and any other hand type maps to the right one.
-        ChangeInputActions(hand.handType == PlayerHand.HandType.Left, addToInput);
+        var isLeftHand = hand.handType == PlayerHand.HandType.Left;
+        var link = isLeftHand ? _leftLink : _rightLink;
+        if (entered)
+        {
+            link.CollidersInside++;
+            StartListening(link, isLeftHand);
+        }
+        else
+        {
+            link.CollidersInside = Mathf.Max(0, link.CollidersInside - 1);
+            StopListeningIfOutOfReach(link);
+        }
     }
 
     public void TryReleaseGrabbedObject()
@@ -52,12 +91,17 @@
         // Any parent other than the left hand model is treated as the right hand, and that hand's
         // subscription is removed before release.
         var isLeftHand = GameHandler.INSTANCE.playerController.leftHand.handModelRenderer.transform == attachedTo;
-        ChangeInputActions(isLeftHand, false);
+        StopListening(isLeftHand ? _leftLink : _rightLink);
         ReleaseHeldItem();
     }
 
-    private void ChangeInputActions(bool changeLeftController, bool addToInput)
-    {
+    private void StartListening(HandLink link, bool changeLeftController)
+    {
+        // All colliders of one hand share a single handler.
+        if (link.ListeningTo != null)
+        {
+            return;
+        }
         var controllerPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
         // The presets "vive", "wmr" and "index" use the trigger button; anything else, including
         // the "none" default, uses grip.
@@ -81,40 +125,75 @@
                           : rightHand.Grip;
         }
 
-        // The same method group is added and removed, so each trigger entry adds one subscription
-        // and each exit removes one.
-        if (addToInput)
-        {
-            trigger.performed += action;
-            trigger.canceled += action;
-        }
-        else
-        {
-            trigger.performed -= action;
-            trigger.canceled -= action;
-        }
+        trigger.performed += action;
+        trigger.canceled += action;
+        // Remembered because the preset may have changed by the time the handler is removed.
+        link.ListeningTo = trigger;
+        link.Handler = action;
+    }
+
+    private void StopListening(HandLink link)
+    {
+        link.AwaitingRelease = false;
+        if (link.ListeningTo == null)
+        {
+            return;
+        }
+        link.ListeningTo.performed -= link.Handler;
+        link.ListeningTo.canceled -= link.Handler;
+        link.ListeningTo = null;
+    }
+
+    private void StopListeningIfOutOfReach(HandLink link)
+    {
+        // A hand that grabbed the item must still be able to drop it by letting go of the button.
+        if (link.CollidersInside == 0 && !link.AwaitingRelease)
+        {
+            StopListening(link);
+        }
+    }
+
+    private void ForgetHandsInReach()
+    {
+        _leftLink.CollidersInside = 0;
+        _rightLink.CollidersInside = 0;
+        StopListeningIfOutOfReach(_leftLink);
+        StopListeningIfOutOfReach(_rightLink);
     }
 
     private void OnRightHandAction(InputAction.CallbackContext data)
     {
-        HandleHandAction(data, GameHandler.INSTANCE.playerController.rightHand.handModelRenderer.transform);
+        HandleHandAction(data, _rightLink, GameHandler.INSTANCE.playerController.rightHand.handModelRenderer.transform);
     }
     private void OnLeftHandAction(InputAction.CallbackContext data)
     {
-        HandleHandAction(data, GameHandler.INSTANCE.playerController.leftHand.handModelRenderer.transform);
-    }
-
-    private void HandleHandAction(InputAction.CallbackContext data, Transform hand)
-    {
-        // Performed fires on press and canceled on release; a press while any hand holds the item
-        // does nothing.
-        if (data.performed && !IsBeingHeld())
-        {
+        HandleHandAction(data, _leftLink, GameHandler.INSTANCE.playerController.leftHand.handModelRenderer.transform);
+    }
+
+    private void HandleHandAction(InputAction.CallbackContext data, HandLink link, Transform hand)
+    {
+        // The object can be destroyed while the handler still waits for the button to be let go.
+        if (objectToAttach == null)
+        {
+            StopListening(link);
+            return;
+        }
+        // Performed fires on press and canceled on release; a press while any hand holds the item,
+        // or from a hand that is out of reach, does nothing.
+        if (data.performed && link.CollidersInside > 0 && !IsBeingHeld())
+        {
+            // Set first, because an onItemHeld listener may release the item straight away.
+            link.AwaitingRelease = true;
             GrabItem(hand);
         }
-        else if (data.canceled && IsBeingHeldByHand(hand))
-        {
-            ReleaseHeldItem();
+        else if (data.canceled)
+        {
+            link.AwaitingRelease = false;
+            StopListeningIfOutOfReach(link);
+            if (IsBeingHeldByHand(hand))
+            {
+                ReleaseHeldItem();
+            }
         }
     }
     private void GrabItem(Transform newParent)
